Every pool test today works with a single prefab, Crate, and mostly with one instance at a time. Nothing checks that two prefabs sharing one pool stay apart. That means their sleepers, their create and pool limits, their PoolingSettings and their events. Nothing checks that a reused instance drops the parent and pose it had while out, or that release order holds once gets and releases interleave. A per-pool mix-up would pass the suite unnoticed. I'd like coverage for these cases, without loosening any existing check.

The fixture builds a Level, a GameObjectPool under it and one prefab named Crate. Most tests go through Get(), which calls TryGet on Crate, or through Pool, which looks up Crate's PrefabPool. The only other prefab that ever appears is a throwaway "Barrel" inside PrePool_WithAnotherPrefab_Throws. That test only checks that Crate's PrefabPool refuses it. So the thing a pool of many prefabs exists for, keeping each prefab's sleepers, counts and limits apart, is never exercised.

The counts the tests read are per prefab: AsleepCount and CreatedCount live on a PrefabPool. The limits, however, are set in two places. DefaultMaxCreateSize and DefaultMaxPoolSize are set on the GameObjectPool, while MaxCreateSize and MaxPoolSize come from a PoolingSettings on one prefab. Suppose the pool compared a limit against a shared total, or read the settings of the wrong prefab. Every current test would still pass, because only Crate ever asks.

I want a second prefab on the fixture rather than more local GameObjects. So I give the class a readonly barrel field next to prefab. I add a GetBarrel() that mirrors Get(), and a BarrelPool property that, like Pool, looks the PrefabPool up on each read. The throws test then uses the field instead of its own "Barrel". I also add the mirror case, where Barrel's PrefabPool is handed Crate, so the refusal is checked in both directions. The class summary says each test gets its own Level, pool and Crate, so it has to mention Barrel too.

The first new case prepools 2 Crates and 3 Barrels. Today a similar run with only Crate gives 3 sleepers, all parked in SleptContainer. With both prefabs the InstanceSlept listener should hear 5, all in the same container, while Pool.AsleepCount reads 2 and BarrelPool.AsleepCount reads 3. A Get then has to come back named "Crate(Clone)" and a GetBarrel "Barrel(Clone)". The created counts stay at 2 and 3, which shows each took a sleeper of its own prefab.

For the create limit I set DefaultMaxCreateSize to 1. The present test already shows that a second Crate is then refused with null. Under a per-prefab reading, the first Barrel must still come out and only the second Barrel is refused. The same case pins something no test shows yet: at the limit, a released Crate is still handed back, because reuse creates nothing. CreatedCount stays at 1 for each prefab.

The pool-size limit gets the same treatment. Release_IntoAFullPool_DestroysTheInstance shows that with DefaultMaxPoolSize 1, the second Crate released is destroyed. If I release one Crate and one Barrel instead, neither should be destroyed. Each pool then holds one sleeper and gives back its own instance. I release the Barrel through GameObjectPool.Release on its GameObject, so the static route has to find the right PrefabPool.

PoolingSettings are tested only alone at present. I put a PoolingSettings with MaxCreateSize 1 on Crate and set the pool default to 2. Crate then stops after one instance, while Barrel, which carries no settings, gives two and refuses the third. I don't touch MaxPoolSize or SimulateAwakeStart in that case, since only creation happens.

Reuse is the second gap. TryGet_GivesAnActiveInstance… releases an instance that sat under the pool and reuses it under a holder. The reverse is not checked. An instance taken under a holder, moved by hand to (9, 9, 9) and released should sit in SleptContainer. A later TryGet at (1, 2, 3) with the identity rotation must then put it back under pool.transform at (1, 2, 3), with rotation y near 0. If reuse skipped re-parenting when only a world pose is given, the instance would stay in SleptContainer, inactive in the hierarchy.

Order is the third gap. TryGet_ReusesTheInstanceAsleepLongest releases two instances and takes both back. I interleave instead. I take a, b and c, release c then a, and take one back, which must be c. Then I release b. Now a has slept longest, so the next two gets give a and then b. I cap DefaultMaxCreateSize at 4 so the run does not depend on whatever the default is. The fourth instance comes only after all three are out again, CreatedCount goes 3 then 4, and one more Get is null.

The events get a second instance too. In PoolEvents_AreHeardWithTheInstance one instance gives "created, slept, reused". With a Crate a and a Barrel b taken, a released and taken back, and b released, the sequence must be created a, created b, slept a, reused a, slept b. That order shows each event carries the right instance even across prefabs. Next to it, Uid is only compared for one instance before and after reuse. I check that a Crate, a second Crate and a Barrel that are out at the same time all have different Uids.

For the IPoolableGameObject callbacks, PoolCallbacks_ReachThePoolableComponents uses only the Release(Component) route. The three-route release test asserts a second a.Release() adds no sleeper, but not that it skips OnPoolSleep. I release one instance through PooledGameObject.Release and one through Release(GameObject), then call a.Release() again. Each Poolable must report exactly one PoolSleeps.

For particles, the only release covered is the automatic one after Stop and a frame. A game will also release an effect early by hand. I get an effect, release its PooledGameObject directly, and check that Alive is false and Crate's AsleepCount is 1. TryGetParticle must then give the same effect back, with Alive true and its system playing. I don't call Frame() while it is parked, because whether a broadcast reaches inactive objects is engine behaviour this case is not about.

One edge in the fixture needs care. BarrelPool goes through GetOrCreatePool, so reading it creates Barrel's PrefabPool. I therefore never count PrefabPools in a test that reads BarrelPool. The existing Assert.Single(pool.PrefabPools) stays in a test that only touches Crate and the null prefab. The barrel field is a root GameObject outside Level, so the LateUpdate broadcast in Frame never reaches the prefab itself, just as with Crate. No existing assertion is dropped or loosened; the only rewrite is the throws test, which keeps its check and gains the mirror one.

@@ -50,11 +50,17 @@
 
         /// <summary>
         /// xUnit builds a new PoolTests for each test, so every test starts with its own Level,
-        /// pool and Crate, and no pool state carries over between tests.
+        /// pool, Crate and Barrel, and no pool state carries over between tests.
         /// </summary>
         private readonly GameObject level = new GameObject("Level");
         private readonly GameObjectPool pool;
         private readonly GameObject prefab = new GameObject("Crate");
+
+        /// <summary>
+        /// A second prefab for the tests where two prefabs share the one pool. Like Crate it is a
+        /// bare GameObject, so any difference seen between them comes from the pool.
+        /// </summary>
+        private readonly GameObject barrel = new GameObject("Barrel");
 
         public PoolTests()
         {
@@ -77,6 +83,20 @@
         private PrefabPool Pool
         {
             get { return pool.GetOrCreatePool(prefab); }
+        }
+
+        private PooledGameObject GetBarrel()
+        {
+            return pool.TryGet(barrel, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Barrel's PrefabPool, looked up on each read like Pool. Reading it creates the PrefabPool,
+        /// so tests that read it do not count PrefabPools.
+        /// </summary>
+        private PrefabPool BarrelPool
+        {
+            get { return pool.GetOrCreatePool(barrel); }
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -157,10 +177,35 @@
         [Fact]
         public void PrePool_WithAnotherPrefab_Throws()
         {
-            var other = new GameObject("Barrel");
-            // Pool is Crate's PrefabPool, so handing it Barrel must fail.
-            var ex = Assert.Throws<Exception>(() => Pool.PrePool(other, 1));
+            // Pool is Crate's PrefabPool, so handing it Barrel must fail, and the other way round.
+            var ex = Assert.Throws<Exception>(() => Pool.PrePool(barrel, 1));
             Assert.StartsWith("Instance ids do not match", ex.Message);
+            var reverse = Assert.Throws<Exception>(() => BarrelPool.PrePool(prefab, 1));
+            Assert.StartsWith("Instance ids do not match", reverse.Message);
+        }
+
+        [Fact]
+        public void PrePool_ForTwoPrefabs_KeepsTheirSleepersApart()
+        {
+            var parked = new List<PooledGameObject>();
+            pool.InstanceSlept.AddListener(parked.Add);
+
+            pool.PrePool(prefab, 2);
+            pool.PrePool(barrel, 3);
+
+            // Both prefabs park in the one SleptContainer, but each keeps its own count.
+            Assert.Equal(5, parked.Count);
+            Assert.All(parked, i => Assert.Same(pool.SleptContainer, i.transform.parent));
+            Assert.Equal(2, Pool.AsleepCount);
+            Assert.Equal(3, BarrelPool.AsleepCount);
+
+            // Each Get takes a sleeper of its own prefab, and neither makes a new instance.
+            Assert.Equal("Crate(Clone)", Get().name);
+            Assert.Equal("Barrel(Clone)", GetBarrel().name);
+            Assert.Equal(1, Pool.AsleepCount);
+            Assert.Equal(2, BarrelPool.AsleepCount);
+            Assert.Equal(2, Pool.CreatedCount);
+            Assert.Equal(3, BarrelPool.CreatedCount);
         }
 
         [Fact]
@@ -205,6 +250,27 @@
         }
 
         [Fact]
+        public void TryGet_ReusedFromAHolder_ReturnsUnderThePool_AtTheNewPose()
+        {
+            var holder = Holder(new Vector3(4, 0, 0), QuarterTurnY);
+            var first = pool.TryGet(prefab, holder.transform);
+            Assert.Same(holder.transform, first.transform.parent);
+            // Moved while out, as a game would move it.
+            first.transform.position = new Vector3(9, 9, 9);
+            first.Release();
+            Assert.Same(pool.SleptContainer, first.transform.parent);
+
+            var again = pool.TryGet(prefab, new Vector3(1, 2, 3), Quaternion.identity);
+
+            // Nothing of the holder, the hand move or the quarter turn carries over to the reuse.
+            Assert.Same(first, again);
+            Assert.True(again.gameObject.activeInHierarchy);
+            Assert.Same(pool.transform, again.transform.parent);
+            AssertNear(new Vector3(1, 2, 3), again.transform.position);
+            Assert.Equal(0f, again.transform.rotation.y, 4);
+        }
+
+        [Fact]
         public void TryGet_ReusesTheInstanceAsleepLongest()
         {
             var a = Get();
@@ -218,6 +284,28 @@
         }
 
         [Fact]
+        public void TryGet_KeepsReleaseOrder_AcrossInterleavedUse()
+        {
+            pool.DefaultMaxCreateSize = 4;
+            var a = Get();
+            var b = Get();
+            var c = Get();
+
+            c.Release();
+            a.Release();
+            Assert.Same(c, Get());
+            b.Release();
+
+            // a has now slept longest, then b; only when both are out again is a fourth made.
+            Assert.Same(a, Get());
+            Assert.Same(b, Get());
+            Assert.Equal(3, Pool.CreatedCount);
+            Assert.NotNull(Get());
+            Assert.Equal(4, Pool.CreatedCount);
+            Assert.Null(Get());
+        }
+
+        [Fact]
         public void TryGet_PastTheCreateLimit_GivesNull_UntilAnInstanceIsDestroyed()
         {
             pool.DefaultMaxCreateSize = 1;
@@ -228,6 +316,24 @@
 
             Assert.Equal(0, Pool.CreatedCount);
             Assert.NotNull(Get());
+        }
+
+        [Fact]
+        public void TryGet_CreateLimit_CountsEachPrefabApart_AndStillReuses()
+        {
+            pool.DefaultMaxCreateSize = 1;
+            var crate = Get();
+            Assert.Null(Get());
+
+            // Barrel has made nothing yet, so Crate's full count does not stop it.
+            Assert.NotNull(GetBarrel());
+            Assert.Null(GetBarrel());
+
+            // At the limit a sleeper is still handed out, since reuse makes nothing new.
+            crate.Release();
+            Assert.Same(crate, Get());
+            Assert.Equal(1, Pool.CreatedCount);
+            Assert.Equal(1, BarrelPool.CreatedCount);
         }
 
         [Fact]
@@ -282,6 +388,25 @@
             Assert.True(b == null);
             Assert.Equal(1, Pool.AsleepCount);
             Assert.Equal(1, Pool.CreatedCount);
+        }
+
+        [Fact]
+        public void Release_FillsOnlyThePoolOfItsOwnPrefab()
+        {
+            pool.DefaultMaxPoolSize = 1;
+            var crate = Get();
+            var barrelInstance = GetBarrel();
+
+            crate.Release();
+            GameObjectPool.Release(barrelInstance.gameObject);
+
+            // Each prefab has room for one sleeper, so neither release destroys anything.
+            Assert.False(crate == null);
+            Assert.False(barrelInstance == null);
+            Assert.Equal(1, Pool.AsleepCount);
+            Assert.Equal(1, BarrelPool.AsleepCount);
+            Assert.Same(barrelInstance, GetBarrel());
+            Assert.Same(crate, Get());
         }
 
         [Fact]
@@ -334,6 +459,22 @@
         }
 
         [Fact]
+        public void PoolingSettings_BindOnlyTheirOwnPrefab()
+        {
+            var settings = prefab.AddComponent<PoolingSettings>();
+            settings.MaxCreateSize = 1;
+            pool.DefaultMaxCreateSize = 2;
+
+            Assert.NotNull(Get());
+            Assert.Null(Get());
+
+            // Barrel has no PoolingSettings, so the pool default of 2 applies to it.
+            Assert.NotNull(GetBarrel());
+            Assert.NotNull(GetBarrel());
+            Assert.Null(GetBarrel());
+        }
+
+        [Fact]
         public void PoolCallbacks_ReachThePoolableComponents()
         {
             prefab.AddComponent<Poolable>();
@@ -350,6 +491,22 @@
         }
 
         [Fact]
+        public void PoolCallbacks_SleepOncePerRelease_WhateverTheRoute()
+        {
+            prefab.AddComponent<Poolable>();
+            var a = Get();
+            var b = Get();
+
+            a.Release();
+            GameObjectPool.Release(b.gameObject);
+            // A second Release of a is ignored, so it does not put a to sleep twice.
+            a.Release();
+
+            Assert.Equal(1, a.GetComponent<Poolable>().PoolSleeps);
+            Assert.Equal(1, b.GetComponent<Poolable>().PoolSleeps);
+        }
+
+        [Fact]
         public void PoolEvents_AreHeardWithTheInstance()
         {
             var heard = new List<string>();
@@ -364,6 +521,39 @@
             var id = a.GetInstanceID();
             // All three events carry the same instance, in the order created, slept, reused.
             Assert.Equal(new[] { "created " + id, "slept " + id, "reused " + id }, heard);
+        }
+
+        [Fact]
+        public void PoolEvents_FollowEachInstanceApart_AcrossPrefabs()
+        {
+            var heard = new List<string>();
+            pool.InstanceCreated.AddListener(i => heard.Add("created " + i.GetInstanceID()));
+            pool.InstanceReused.AddListener(i => heard.Add("reused " + i.GetInstanceID()));
+            pool.InstanceSlept.AddListener(i => heard.Add("slept " + i.GetInstanceID()));
+
+            var a = Get();
+            var b = GetBarrel();
+            a.Release();
+            Assert.Same(a, Get());
+            b.Release();
+
+            var ida = a.GetInstanceID();
+            var idb = b.GetInstanceID();
+            // Each event names the instance it happened to, whichever prefab it came from.
+            Assert.Equal(new[] { "created " + ida, "created " + idb, "slept " + ida, "reused " + ida, "slept " + idb },
+                heard);
+        }
+
+        [Fact]
+        public void Uid_DiffersBetweenInstancesOutAtOnce()
+        {
+            var a = Get();
+            var b = Get();
+            var c = GetBarrel();
+
+            Assert.NotEqual(a.Uid, b.Uid);
+            Assert.NotEqual(a.Uid, c.Uid);
+            Assert.NotEqual(b.Uid, c.Uid);
         }
 
         [Fact]
@@ -435,5 +625,23 @@
 
             Assert.True(effect.GetComponent<PooledGameObject>().Alive);
         }
+
+        [Fact]
+        public void PooledParticle_ReleasedByHand_PlaysAgainOnReuse()
+        {
+            AddParticleSystem();
+            var effect = pool.TryGetParticle(prefab);
+            var system = effect.GetComponentsInChildren<ParticleSystem>()[0];
+            var pooled = effect.GetComponent<PooledGameObject>();
+
+            // Released while its system still plays, as a game would cut an effect short.
+            pooled.Release();
+            Assert.False(pooled.Alive);
+            Assert.Equal(1, Pool.AsleepCount);
+
+            Assert.Same(effect, pool.TryGetParticle(prefab));
+            Assert.True(pooled.Alive);
+            Assert.True(system.isPlaying);
+        }
     }
 }
